The final score panel shows wrong digits whenever the score falls outside what five digits can hold. A score of 123456 appears as 93456, and a negative score turns into a scatter of 9s and 0s: −4075 appears as 09099. A score of −1 on the first draw shows no digits at all. Rebuilding the panel after it has been drawn also leaves the digit slots blank until the score changes. The panel should always show a sensible five-digit value: scores above 99999 read 99999 and negative scores read 00000. In-range scores and the layout must look exactly as they do now.

The panel's digit pipeline has three parts. BuildMarcadorFinal lays out five rectangles and loads ten textures. CalcularNumeros splits the score into five values. AsignaNumeros maps each value to a texture. Every stage is hand-unrolled for exactly five slots and ten digits. The splitting divides by 10000, 1000, 100 and 10 and takes remainders. That only gives single digits when the score is between 0 and 99999. AsignaNumeros quietly covers the gap: any value its switch does not list, whether 9, 10 or more, or negative, falls to the default and shows the 9 texture.

For a score of 4075 the present code gives d_1 = 0, then 4, 0, 7 and 5, which is correct. For 123456 the first division gives 12, which the default turns into a 9, and the remainder 3456 fills the rest, so the panel reads 93456. That is neither the score nor an obvious cap. Negative scores are worse because C# division and remainder keep the sign. For −4075, d_1 is 0, resto_1 is −4075, d_2 is −4, resto_2 is −75, d_3 is 0, d_4 is −7 and the last remainder is −5. The three negative values become 9s, so the panel reads 09099.

There are two more gaps, both in the change-detection cache. puntuacionOld starts at −1, and its own comment only promises a first fill for non-negative scores. If the score really is −1 on the first draw, the comparison finds no change. numerosPuntuacion is then still an array of nulls, and the five digit labels draw nothing. The second gap is BuildMarcadorFinal. It allocates a fresh numerosPuntuacion and reloads the textures, possibly for a different quality level, but never touches puntuacionOld. After a second build with the same score, the next Draw skips the split and the slots stay empty.

The fix belongs in the digit pipeline itself, so I am rewriting it as one piece. The background art has five slots at fixed fractions of the panel width, so adding more digits is not an option. The honest behaviour is to saturate. Anything above 99999 shows 99999, and anything below zero shows 00000. I clamp with Mathf.Clamp, which the file can already reach through UnityEngine. I clamp in CalcularNumeros rather than in the Puntuacion setter. That way the property still returns exactly what the owner stored. The finishing screen sets it straight from the global score, and any other reader of Puntuacion keeps getting the raw value.

Once the value is clamped, the split becomes a simple loop. It walks the slots from right to left, puts resto % 10 in each, and divides resto by 10. For every value from 0 to 99999 this gives the same five digits as the unrolled divisions. For 4075 it still yields 0, 4, 0, 7, 5. For 123456 the clamped value 99999 yields five 9s. For −4075 the clamped value 0 yields five 0s. The slot count and the maximum become named constants. The loops read the count, and the maximum has a comment that ties it to five digits.

With every value reaching AsignaNumeros now a single digit, the thirty-four-line switch reduces to indexing numeros by the digit. I still clamp that index to 0–9 inside AsignaNumeros. The method keeps its signature and could be called from elsewhere in the class later. A clamp there costs nothing and means no argument can run past the ten-texture array. Its doc comment is rewritten, because the old one describes the default-to-9 behaviour, which no longer exists.

The cache now compares against the clamped value, not the raw score, and stores that. Every shown value is between 0 and 99999, so −1 can never match. The first call therefore always fills the slots, even for negative scores, and the field comment says so. The comparison also gets cheaper in a small way: moving from 100000 to 200000 no longer rebuilds identical digits.

BuildMarcadorFinal resets puntuacionOld to −1 right after it replaces numerosPuntuacion and the textures. The next Draw then repaints with the new textures even if the score is unchanged. I considered a separate "digits ready" flag, but the sentinel already serves that role. Resetting it keeps the state in one field.

The layout half of the rewrite must reproduce today's pixels exactly. The five x fractions, 0.26 to 0.66, go into a static readonly float array in slot order. I deliberately do not compute them as 0.26f + 0.1f * i. Float sums could land a hair below a value such as 0.56, and truncation to int could then shift a slot by a pixel at some escala. Each array element is the same float literal the old lines used. tam_x * posicionesDigitos[i] promotes it to double just as tam_x * 0.56f did, so the truncated ints are identical. At escala 1 tam_x is 409, which still gives x = 106, 147, 188, 229 and 269, and y_resizeN still gives 6. The comment carries those numbers but now points at the array for the fractions.

Texture loading becomes a loop over numeros.Length. The string is built as "Marcador/" + calidad + "/" + digito, which produces exactly the paths the ten literal lines produced. The saved quality setting and the resource layout therefore stay untouched. The rectangle array and numerosPuntuacion are sized by the slot constant. DrawMarcadorFinal paints the background label first, then loops over the same constant for the digit labels, all inside the same BeginGroup and EndGroup pair. Drawing order and group-relative coordinates do not change.

Some things stay outside this task. The escala compounding on repeated builds is left alone. So are the overwriting of Left and Top, the Calidad lookup, and the unassigned MarcadorFinalCompleto style. The header comment does change, because it describes Draw as splitting Puntuacion whenever the score changed. It now says the score is clamped to 0–99999 and split only when the shown value changes. For the caller, which sets Escala, the style and Puntuacion, then builds and draws, nothing changes unless the score is out of range.

A test should pin down several cases. 0 shows 00000, 4075 shows 04075 and 99999 shows 99999, all as before. 100000 and 123456 both show 99999. −1 and −4075 show 00000 on the very first draw. A second BuildMarcadorFinal with an unchanged score repaints all five slots instead of leaving them null. Given a fixed screen size and escala 1, the test should also check that the five digit rectangles keep the x positions 106, 147, 188, 229 and 269.

@@ -1,9 +1,10 @@
 /*
  * Draws a final five-digit score panel with immediate-mode GUI. BuildMarcadorFinal must run first:
  * it scales and centres the panel, lays out five digit rectangles relative to it, and loads ten
- * digit textures for the quality level saved under "Calidad". Draw then splits Puntuacion into
- * digits, only when the score changed, and paints the background label and digits inside a GUI
- * group. The background style MarcadorFinalCompleto is not set here, so the owner must assign it.
+ * digit textures for the quality level saved under "Calidad". Draw then clamps Puntuacion to the
+ * 0–99999 range the five digits can show, splits it into digits only when the shown value
+ * changed, and paints the background label and digits inside a GUI group. The background style
+ * MarcadorFinalCompleto is not set here, so the owner must assign it.
  * Draw uses GUI calls and so belongs inside an OnGUI pass.
  */
 using UnityEngine;
@@ -19,8 +20,21 @@
     Texture2D[] numerosPuntuacion;
     Texture2D[] numeros;
     /// <summary>
-    /// −1 guarantees the first CalcularNumeros call fills the digits for any non-negative score, 0
-    /// included.
+    /// Number of digit slots painted on the panel background.
+    /// </summary>
+    const int NumeroDigitos = 5;
+    /// <summary>
+    /// Largest score the five slots can show. Higher scores display as 99999.
+    /// </summary>
+    const int PuntuacionMaxima = 99999;
+    /// <summary>
+    /// Left edge of each digit slot as a fraction of the panel width, stepping 10% from 26% to 66%.
+    /// </summary>
+    static readonly float[] posicionesDigitos = { 0.26f, 0.36f, 0.46f, 0.56f, 0.66f };
+    /// <summary>
+    /// Last value shown, after clamping to 0..PuntuacionMaxima. −1 can never be a shown value, so it
+    /// guarantees the next CalcularNumeros call fills the digits for any score, negatives included.
+    /// BuildMarcadorFinal sets it back to −1 because it replaces the digit textures.
     /// </summary>
     int puntuacionOld = -1;
     /// <summary>
@@ -79,21 +93,11 @@
         // the screen height.
         left = Centrador.CentrarElemento(Screen.width, (int)tam_x);
         top = (int)(Screen.height * 0.15f);
-        // Digit positions are relative to the group origin, stepping 10% of the panel width from
-        // 26% to 66%. At escala 1, tam_x is 409, giving x = 106, 147, 188, 229 and 269, with y =
-        // 6.
+        // Digit positions are relative to the group origin, taking each slot's fraction of the
+        // panel width from posicionesDigitos. At escala 1, tam_x is 409, giving x = 106, 147, 188,
+        // 229 and 269, with y = 6.
         double y_resizeN = tam_y * 0.10090909f;
-        double x1_resizeN = tam_x * 0.26f;
-        double x2_resizeN = tam_x * 0.36f;
-        double x3_resizeN = tam_x * 0.46f;
-        double x4_resizeN = tam_x * 0.56f;
-        double x5_resizeN = tam_x * 0.66f;
 
-        int x1 = (int)x1_resizeN;
-        int x2 = (int)x2_resizeN;
-        int x3 = (int)x3_resizeN;
-        int x4 = (int)x4_resizeN;
-        int x5 = (int)x5_resizeN;
         int yN = (int)y_resizeN;
         int sizeX = (int)tam_x;
         int sizeY = (int)tam_y;
@@ -104,91 +108,50 @@
         // The inner rectangle starts at 0,0 because GUI.BeginGroup makes child coordinates
         // relative to the group.
         MarcadorFinalRect[1] = new Rect(0, 0, sizeX, sizeY);
-        MarcadorFinalNumerosRect = new Rect[5];
-        MarcadorFinalNumerosRect[0] = new Rect(x1, yN, sizeXn, sizeYn);
-        MarcadorFinalNumerosRect[1] = new Rect(x2, yN, sizeXn, sizeYn);
-        MarcadorFinalNumerosRect[2] = new Rect(x3, yN, sizeXn, sizeYn);
-        MarcadorFinalNumerosRect[3] = new Rect(x4, yN, sizeXn, sizeYn);
-        MarcadorFinalNumerosRect[4] = new Rect(x5, yN, sizeXn, sizeYn);
+        MarcadorFinalNumerosRect = new Rect[NumeroDigitos];
+        for (int i = 0; i < NumeroDigitos; i++)
+        {
+            int x = (int)(tam_x * posicionesDigitos[i]);
+            MarcadorFinalNumerosRect[i] = new Rect(x, yN, sizeXn, sizeYn);
+        }
         numeros = new Texture2D[10];
-        numerosPuntuacion = new Texture2D[5];
+        numerosPuntuacion = new Texture2D[NumeroDigitos];
         // GetInt yields 0 when the key is absent. Textures are loaded from
         // "Marcador/<calidad>/<digit>".
         int calidad = PlayerPrefs.GetInt("Calidad");
-        numeros[0] = (Texture2D)Resources.Load("Marcador/" + calidad + "/0");
-        numeros[1] = (Texture2D)Resources.Load("Marcador/" + calidad + "/1");
-        numeros[2] = (Texture2D)Resources.Load("Marcador/" + calidad + "/2");
-        numeros[3] = (Texture2D)Resources.Load("Marcador/" + calidad + "/3");
-        numeros[4] = (Texture2D)Resources.Load("Marcador/" + calidad + "/4");
-        numeros[5] = (Texture2D)Resources.Load("Marcador/" + calidad + "/5");
-        numeros[6] = (Texture2D)Resources.Load("Marcador/" + calidad + "/6");
-        numeros[7] = (Texture2D)Resources.Load("Marcador/" + calidad + "/7");
-        numeros[8] = (Texture2D)Resources.Load("Marcador/" + calidad + "/8");
-        numeros[9] = (Texture2D)Resources.Load("Marcador/" + calidad + "/9");
+        for (int digito = 0; digito < numeros.Length; digito++)
+        {
+            numeros[digito] = (Texture2D)Resources.Load("Marcador/" + calidad + "/" + digito);
+        }
+        // The digit slots were just replaced, so the next Draw must fill them again even if the
+        // score has not changed.
+        puntuacionOld = -1;
 
     }
     /// <summary>
-    /// Digits 0–8 map to their own texture. Every other value, including 10 or more and negatives,
-    /// falls to the default and shows the 9 texture.
+    /// Shows digit <paramref name="numero"/> in slot <paramref name="posicion"/>. Callers pass a
+    /// single digit; anything outside 0–9 is clamped so no value can index past the ten textures.
     /// </summary>
     void AsignaNumeros(int numero, int posicion)
     {
-        switch (numero)
-        {
-            case 0:
-                numerosPuntuacion[posicion] = numeros[0];
-                break;
-            case 1:
-                numerosPuntuacion[posicion] = numeros[1];
-                break;
-            case 2:
-                numerosPuntuacion[posicion] = numeros[2];
-                break;
-            case 3:
-                numerosPuntuacion[posicion] = numeros[3];
-                break;
-            case 4:
-                numerosPuntuacion[posicion] = numeros[4];
-                break;
-            case 5:
-                numerosPuntuacion[posicion] = numeros[5];
-                break;
-            case 6:
-                numerosPuntuacion[posicion] = numeros[6];
-                break;
-            case 7:
-                numerosPuntuacion[posicion] = numeros[7];
-                break;
-            case 8:
-                numerosPuntuacion[posicion] = numeros[8];
-                break;
-            default:
-                numerosPuntuacion[posicion] = numeros[9];
-                break;
-
-        }
+        numerosPuntuacion[posicion] = numeros[Mathf.Clamp(numero, 0, 9)];
     }
     void CalcularNumeros()
     {
-        if (puntuacionOld != puntuacion)
+        // Scores outside what five digits can show are clamped: above 99999 shows 99999 and a
+        // negative score shows 00000.
+        int mostrada = Mathf.Clamp(puntuacion, 0, PuntuacionMaxima);
+        if (puntuacionOld != mostrada)
         {
-            // Splits the score by powers of ten. For example, 4075 gives digits 0, 4, 0, 7, 5.
-            // Scores above 99999 leave a leading value of 10 or more, which displays as 9. A
-            // negative score yields negative digits, which also display as 9.
-            int d_1 = puntuacion / 10000;
-            int resto_1 = puntuacion % 10000;
-            int d_2 = resto_1 / 1000;
-            int resto_2 = resto_1 % 1000;
-            int d_3 = resto_2 / 100;
-            int resto3 = resto_2 % 100;
-            int d_4 = resto3 / 10;
-            int resto4 = resto3 % 10;
-            AsignaNumeros(d_1, 0);
-            AsignaNumeros(d_2, 1);
-            AsignaNumeros(d_3, 2);
-            AsignaNumeros(d_4, 3);
-            AsignaNumeros(resto4, 4);
-            puntuacionOld = puntuacion;
+            // Fills the slots from the right, one power of ten at a time. For example, 4075 gives
+            // digits 0, 4, 0, 7, 5.
+            int resto = mostrada;
+            for (int posicion = NumeroDigitos - 1; posicion >= 0; posicion--)
+            {
+                AsignaNumeros(resto % 10, posicion);
+                resto = resto / 10;
+            }
+            puntuacionOld = mostrada;
         }
     }
     /// <summary>
@@ -199,11 +162,10 @@
         CalcularNumeros();
         GUI.BeginGroup(MarcadorFinalRect[0]);
         GUI.Label(MarcadorFinalRect[1], "", MarcadorFinalCompleto);
-        GUI.Label(MarcadorFinalNumerosRect[0], numerosPuntuacion[0]);
-        GUI.Label(MarcadorFinalNumerosRect[1], numerosPuntuacion[1]);
-        GUI.Label(MarcadorFinalNumerosRect[2], numerosPuntuacion[2]);
-        GUI.Label(MarcadorFinalNumerosRect[3], numerosPuntuacion[3]);
-        GUI.Label(MarcadorFinalNumerosRect[4], numerosPuntuacion[4]);
+        for (int i = 0; i < NumeroDigitos; i++)
+        {
+            GUI.Label(MarcadorFinalNumerosRect[i], numerosPuntuacion[i]);
+        }
         GUI.EndGroup();
     }
     public void Draw()
